The level-select times text shows the player's own best time next to the world best time, but nothing marks it when the player holds or ties the world record. Players have to compare the two numbers themselves. When the player's best is at least as good as the world best, their time should stand out in a distinct colour. Designers should be able to switch this off and pick the colour. It is on by default.

Today, once the server returns the least "bestTime" value and its name, DisplayTime creates the "levelTimesText" object and fills three children matched by name. "myBestTime" gets TimesManager.GetBestTime(gameObject.name) formatted with "F2". "worldName" gets the name from the server. "worldBestTime" gets 0.01f * worldTime, because worldTime is stored in hundredths. Every child keeps whatever colour the prefab gives it, so a record time looks exactly like any other time. The script already holds both numbers when it builds the text, so it is the natural place to decide whether the player holds the record.

The comparison has to be done in the same units as the display, or two times that both read "12.34" could disagree. I convert the player's best to hundredths with Mathf.RoundToInt(100f * ...) and compare that integer with worldTime, instead of comparing floats against 0.01f * worldTime. I use <= rather than < because, if the player's own time is what the server reports, the two are probably equal when the player holds the record. I also leave the existing text line as it is and compute the comparison value separately through a float cast. That keeps the displayed string unchanged whatever numeric type GetBestTime returns.

For the option, I expose a public bool highlightRecord and a public Color recordColor next to the other serialized fields, so the effect can be set per scene in the inspector. Defaults are true and Color.yellow. The colour is applied only to the "myBestTime" TextMesh, and only when the test passes. Otherwise the colour is never touched, so the prefab's own colour still shows for non-record times and when the option is off. Tinting the world time or the name as well would blur what the highlight means. The player's own line is what the highlight is about.

There are edge cases. A best time or world time of zero or less probably means no real value exists, and a zero world time would otherwise make no player time beat it. So both must be greater than zero before anything is tinted. DisplayTime only runs as the callback chain after the "reached" check, so worldTime is always set before the comparison, as the header comment already promises. The comment above the loop gains a sentence about the record comparison. Existing code that iterates markers and reads their fields still compiles, because only new public fields are added. A test should pin down that equal displayed values are tinted, that a slower time is not, and that turning highlightRecord off leaves the colour alone.

Here are two examples. With worldTime 1234 and a player best of 12.34, the text now reads "12.34" against "12.34" in the default colour. After the change, RoundToInt(1234.0) is 1234, which is <= 1234, so "12.34" appears in recordColor. With a player best of 12.50, the comparison gives 1250 > 1234, so the text stays in the prefab colour, as it does today.

@@ -18,6 +18,10 @@
 	public Vector3 distance;
 	public GameObject serverScriptHolder;
 	public int worldTime;
+	// When set, the player's own best time in the times text is tinted with recordColor if it
+	// equals or beats the world best time.
+	public bool highlightRecord = true;
+	public Color recordColor = Color.yellow;
 	
 	public virtual void Start ()
 	{
@@ -63,12 +67,21 @@
 		// it.
 		levelTimes.transform.position = gameObject.transform.position - distance - Vector3.up;
 		// Children are matched by name. The world time is stored in hundredths, so 1234 shows as
-		// "12.34".
+		// "12.34". The player's time is compared in hundredths too, so equal displayed values
+		// count as holding the record.
+		float myBestTime = (float)TimesManager.GetBestTime(gameObject.name);
+		bool holdsRecord = highlightRecord && myBestTime > 0 && worldTime > 0
+			&& Mathf.RoundToInt(100f * myBestTime) <= worldTime;
 		foreach (Transform piece in levelTimes.transform)
 		{
 			if (piece.gameObject.name == "myBestTime")
 			{
-				((TextMesh)piece.GetComponent(typeof(TextMesh))).text = TimesManager.GetBestTime(gameObject.name).ToString("F2");
+				TextMesh myBestText = (TextMesh)piece.GetComponent(typeof(TextMesh));
+				myBestText.text = TimesManager.GetBestTime(gameObject.name).ToString("F2");
+				if (holdsRecord)
+				{
+					myBestText.color = recordColor;
+				}
 			}
 			else if (piece.gameObject.name == "worldName")
 			{
